Choosing a larger resolution does not work once the game is running in a smaller one. With a 1280x720 window on a 1920x1080 desktop, asking for the largest option drops to the smallest, and that lower choice becomes the saved setting. The same happens in full screen after switching to a lower mode.

Whether a resolution is allowed should depend on what the monitor can show, not on the size the game has now. Players must be able to go back up, and a saved choice the monitor supports must survive. Sizes the monitor cannot show should still fall back one option at a time.

ChangeResolutionSize takes an option number and lowers it when the requested size does not fit. To decide that, it reads Screen.width and Screen.height as well as Screen.currentResolution, and option 0 survives only if all four numbers reach 1920x1080. Option 1 applies the same test against 1600x900, and anything that fails there becomes option 2.

The first pair of numbers is the trouble. Screen.width and Screen.height describe the area the game occupies at the moment, which is exactly what this method is meant to change. Using them as an upper limit makes the method a one-way street: it can shrink the game or keep its size, but after shrinking it never passes its own test for something larger.

Take a 1280x720 window on a 1920x1080 desktop and a request for 0. Under the present lines, 1280 is less than 1920, so the option becomes 1; then 1280 is less than 1600, so it becomes 2. The desktop has room for the full size, yet the player stays where they started. The existing comment says the fallback saves the lowered option, so the wish for the larger size is lost too. I know the game view passes the saved option back into this method, so a small window at that moment would probably overwrite a perfectly good saved choice.

Dropping the window numbers and keeping Screen.currentResolution would cure that case but not full screen. In a window, currentResolution reports the desktop. In full screen it reports the mode the game itself has set. If the game runs full screen at 1600x900 on a monitor that also offers 1920x1080, currentResolution says 1600x900 and a request for 0 still falls to 1. So the check also needs Screen.resolutions, the list of full-screen modes the monitor supports.

Using that list alone would be wrong in the other direction. A player can run the desktop at 1600x900 on a monitor whose largest mode is 1920x1080. A game that is windowed and stays windowed would then get a window larger than the desktop. I therefore consult the list only when full screen is involved, either because Screen.fullScreen is true now or because the saved isFullScreen setting asks for it. Otherwise the desktop size is the final answer. Leaving full screen for a window also goes through the list, since currentResolution does not describe the desktop at that point; that can be generous when the desktop is set below the monitor's best mode, but it is still better than being tied to the game's own mode.

The decision goes into one private method, CanMonitorShow, which takes the needed width and height. Both options ask the same question with different numbers, and three steps copied into two conditions would be easy to let drift apart. It first accepts if currentResolution is large enough, then refuses if the game is windowed and stays so, and finally looks for one supported mode that covers both dimensions. Width and height have to come from the same mode, so a wide but low mode cannot pair up with a tall but narrow one. If the list is empty the answer is no, which leaves the ordinary fallback.

With the new lines, the 1280x720 window on the 1920x1080 desktop passes at the first step and option 0 stays 0. The full-screen game at 1600x900 fails the first step, goes past the second, finds a 1920x1080 mode in the list and also keeps 0. A windowed game on a 1600x900 desktop asking for 0 fails for 1920x1080 and passes for 1600x900, so it ends at 1 even if its window is only 1280x720; today that small window pushes it down to 2.

Nothing that is accepted today becomes refused. The present condition already demands that currentResolution reach the required size, and that alone satisfies the first step. Values above 2 still turn into 0 before any of this, the thresholds stay 1920x1080 and 1600x900, and the signature does not change, so callers keep working as they are.

The comment above the first condition says the window must be large enough too, which stops being true, so it needs rewording. The summary of the method should also state the fallback rule and that the current window size is not part of it, because that is the assumption that went wrong.

Unity's Screen is static, so the cases worth pinning down are best checked in a built player: going up from a small window, going up from a lower full-screen mode, a windowed game on a desktop set below the monitor's best mode, and a monitor too small for either larger option, which must still end at 2. Each check should look at both the resulting size and the saved option.

@@ -177,16 +177,12 @@
 
         /// <summary>
         /// モニター解像度を変更する
+        /// モニターが表示できないサイズの場合は、一つ下の解像度に落とす
+        /// 現在のウィンドウサイズは判定に使わない
         /// </summary>
         /// <param name="Resolution">解像度のフラグ</param>
         public void ChangeResolutionSize(int Resolution)
         {
-            int workWidth = Screen.width;
-            int workHeight = Screen.height;
-
-            int workCurWidth = Screen.currentResolution.width;
-            int workCurHeight = Screen.currentResolution.height;
-
             // Values above 2 are treated as 0. Negative values match none of the branches below
             // and change nothing.
             if (Resolution > 2)
@@ -196,12 +192,12 @@
 
             if (Resolution == 0)
             {
-                // Option 0 needs both the window and the monitor to be at least 1920x1080;
-                // otherwise it drops to option 1, which needs 1600x900, and then to option 2,
-                // which always applies. For example, a request for 0 on a 1600x900 screen fails
-                // this test, passes the next one and saves 1.
-                if (workWidth < 1920 || workHeight < 1080 ||
-                   workCurWidth < 1920 || workCurHeight < 1080)
+                // Option 0 needs a monitor that can show 1920x1080; otherwise it drops to option
+                // 1, which needs 1600x900, and then to option 2, which always applies. The
+                // current window size plays no part, so a small window can grow again. For
+                // example, a request for 0 on a 1600x900 monitor fails this test, passes the
+                // next one and saves 1.
+                if (!CanMonitorShow(1920, 1080))
                 {
                     Resolution = 1;
                 }
@@ -221,8 +217,7 @@
 
             if (Resolution == 1)
             {
-                if (workWidth < 1600 || workHeight < 900 ||
-                   workCurWidth < 1600 || workCurHeight < 900)
+                if (!CanMonitorShow(1600, 900))
                 {
                     Resolution = 2;
                 }
@@ -245,6 +240,40 @@
                 Screen.SetResolution(maxScreenWidth, maxScreenHeight, UserSaveData.UserConfig.System.isFullScreen);
             }
 
+        }
+
+        /// <summary>
+        /// モニターが指定サイズを表示できるか判定する
+        /// </summary>
+        /// <param name="width">必要な幅</param>
+        /// <param name="height">必要な高さ</param>
+        /// <returns>表示できる場合はtrue</returns>
+        private bool CanMonitorShow(int width, int height)
+        {
+            Resolution current = Screen.currentResolution;
+            if (current.width >= width && current.height >= height)
+            {
+                return true;
+            }
+
+            // In a window, currentResolution is the desktop. A game that stays windowed must fit
+            // on it, even if the monitor has larger modes.
+            if (!Screen.fullScreen && !UserSaveData.UserConfig.System.isFullScreen)
+            {
+                return false;
+            }
+
+            // In full screen, currentResolution is only the mode in use now, so look for any
+            // supported mode that covers both the width and the height.
+            foreach (Resolution mode in Screen.resolutions)
+            {
+                if (mode.width >= width && mode.height >= height)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         //ファイルを削除する(指定のディレクトリ)
